The car selection screen only responds to its on-screen buttons. Pressing the hardware back key on Android (which Unity reports as Escape) does nothing: it neither dismisses an open unlock or "not enough cash" dialog nor returns to the previous scene. On desktop builds and in the editor, the arrow keys and Enter also do nothing.

Back should close whichever dialog this screen opened, or otherwise leave the screen as the Back button does. Left and right should move between cars, and Enter should act like Play. All of these must respect the same locked-car and dialog rules as the buttons.

Today all interaction on this screen lives inside OnGUI. The next and previous arrows each have their own copy of the switching logic. That logic plays the click, resets the timer, remembers the current bar widths in oldSteerValue and oldEngineValue so the Lerp can animate from them, moves currentIndex, swaps which car object is active, and then reads PlayerPrefs "car" + (currentIndex + 1) to decide isCurrentCarLocked. The Back button plays the click and loads level 1. The Play button either opens the unlock dialog and disables the GUI when the car is locked, or writes the selection to PlayerPrefs and loads level 3. Update is empty, so nothing listens for keys at all.

That gap matters most on Android. The system back key arrives as KeyCode.Escape, and a player who presses it expects to leave the screen or close the popup in front of them. At the moment the key is swallowed. The only ways out of the unlock dialog are its No and Yes buttons, and the only way back from the screen is the small Back button in the corner. On desktop and in the editor, arrow keys and Enter are the obvious way to browse cars, and they also do nothing.

To hook keys up without a third and fourth copy of the switching code, the car-changing logic has to become a method both paths can call. I plan a ChangeCar(int direction) that computes the new index and returns early if it falls outside 0 to cars.Length - 1. Otherwise it does exactly what the two button bodies do now, in the same order. The buttons keep their visibility conditions (currentIndex != cars.Length - 1 for next, currentIndex != 0 for prev) and simply call ChangeCar(1) or ChangeCar(-1). The bounds check inside ChangeCar is what protects the keyboard path, which has no such condition around it. Because ChangeCar returns before playing the click, pressing Left on the first car gives no sound, and the same holds for Right on the last car. That matches the arrow button not being drawn there.

The Play button body and the Back button body move into PlaySelectedCar and GoBack in the same way, so Enter and Escape reach identical behaviour. PlaySelectedCar keeps the click first, then the locked branch (enableGUI = false, unlockCarDialog.Show()), then the unlocked branch. That branch writes currentcar, selected_car, steer, engine and fourwheeldrive, saves, and loads level 3. The PlayerPrefs keys and their order stay exactly as they are, because the game scene probably reads them.

An alternative would be to leave OnGUI alone and read Event.current inside it for key events. I prefer Update with Input.GetKeyDown. OnGUI runs several times per frame for layout and repaint, so key handling there needs care to avoid acting twice. Update is also the natural home for the Android back key, and it is currently an empty method waiting to be used. Another option would be to synthesise button clicks, but IMGUI gives no clean way to do that. Calling the same private methods the buttons call is simpler and keeps one source of truth.

Escape needs its own priority order. If unlockCarDialog is shown, Escape should behave like pressing No, so I call UnlockCar_No_OnClick. It already plays the click, hides the dialog and sets enableGUI back to true. If noCoinsDialog or notEnoughCashDialog is shown, Escape calls NoCoins_Button_Later_OnClick. That handler already hides both of those dialogs and re-enables the GUI, and it is the handler the notEnoughCashDialog's Ok button is wired to. Reusing these handlers means dismissal by key and by button cannot drift apart.

notEnoughCoinsDialog is the awkward one. It is drawn in OnGUI when isShown, but nothing in this class wires a handler to it or calls Show or Hide on it. I do not want to invent a way of closing it here. So when it is the dialog on screen, Escape does nothing. In particular it does not load level 1 behind the player's back. Only when no dialog is up does Escape call GoBack.

After Escape is handled, Update returns so a single frame never both closes a dialog and navigates. For the other keys I return early when enableGUI is false or when any dialog is shown. This mirrors the on-screen situation, where GUI.enabled = enableGUI greys out the arrows and Play while a dialog is open. A small IsAnyDialogShown helper checks all four isShown flags, so keyboard browsing cannot swap cars underneath a dialog that refers to the current one. Without this check, pressing Right while the unlock dialog is open would change currentIndex. UnlockCar_Yes_OnClick would then charge cashValues for a different car than the one the player agreed to buy.

RightArrow maps to ChangeCar(1), LeftArrow to ChangeCar(-1), and Return or KeypadEnter to PlaySelectedCar. These use else-if so one frame does one thing. Pressing Enter on a locked car therefore opens the unlock dialog and disables the GUI exactly as the Play button does. From there the keyboard path is blocked until Escape or a button closes the dialog.

As a concrete example, start with currentIndex 0 and no "car2" key in PlayerPrefs. Today, pressing Right in a frame changes nothing: Update is empty and cars[0] stays active. With the new Update, Right calls ChangeCar(1). newIndex is 1, inside the bounds. oldSteerValue becomes 20 * Utils.getX(bar_steering.width) / 100 and oldEngineValue the same expression with 20 from carEngineValues. currentIndex becomes 1, cars[1] becomes active and cars[0] inactive, and isCurrentCarLocked becomes true because GetInt("car2", 0) is 0. This is exactly what clicking the next arrow produces.

A second example: the player presses Play on that locked car, so enableGUI is false and unlockCarDialog.isShown is true. Today, Escape does nothing and the dialog stays until No or Yes is clicked. With the new code, Escape calls UnlockCar_No_OnClick, the dialog hides and enableGUI is true again. A second Escape then finds no dialog and calls GoBack, which plays the click and loads level 1, just as the Back button does.

Nothing else in the class needs to change. checkCarUnlock, Start, the dialog wiring in InitializeDialogs, and the label and bar drawing are untouched. The button rectangles and skins stay exactly as drawn now. Existing behaviour through the buttons is unchanged, since each button now calls a method containing the same statements it used to contain inline. The rest of the program adds this component from code, sets the skins, textures, car objects and click sound, and in tests drives the arrow buttons and checks cars[i].activeSelf. That still holds, because the active-object swap is identical.

Tests should pin down a few things. ChangeCar(-1) at index 0 leaves cars[0] active and does not touch the timer. ChangeCar(1) at the last index leaves it active. A key press while unlockCarDialog.isShown does not change currentIndex. Escape with the unlock dialog open hides it and restores enableGUI, rather than loading another level.

@@ -257,8 +257,30 @@
 	  enableGUI = true;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; handles keyboard and the Android back key
 	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (unlockCarDialog.isShown) {
+				UnlockCar_No_OnClick ();
+			} else if (noCoinsDialog.isShown || notEnoughCashDialog.isShown) {
+				NoCoins_Button_Later_OnClick ();
+			} else if (!notEnoughCoinsDialog.isShown) {
+				GoBack ();
+			}
+			return;
+		}
+
+		if (!enableGUI || IsAnyDialogShown ()) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			ChangeCar (1);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			ChangeCar (-1);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			PlaySelectedCar ();
+		}
 	}
 
 	void OnGUI()
@@ -276,25 +298,7 @@
 			GUI.skin = skin_button_next;
 
 			if (GUI.Button (new Rect (Utils.getX (710), Utils.getY (280), Utils.getX (skin_button_next.button.normal.background.width), Utils.getY (skin_button_next.button.normal.background.height)), string.Empty)) {
-
-				Play_ButtonClickSound ();
-				time.reset ();
-
-				oldSteerValue = carSteerValues [currentIndex] * Utils.getX (bar_steering.width) / 100.0f;
-				oldEngineValue = carEngineValues [currentIndex] * Utils.getX (bar_steering.width) / 100.0f;
-
-				previousIndex = currentIndex;
-
-				currentIndex++;
-
-				cars [currentIndex].SetActive (true);
-				cars [previousIndex].SetActive (false);
-
-				isCurrentCarLocked = false;
-
-				if (PlayerPrefs.GetInt ("car" + (currentIndex + 1), 0) == 0) {
-					isCurrentCarLocked = true;	
-				}
+				ChangeCar (1);
 			}
 		}
 
@@ -302,25 +306,7 @@
 			GUI.skin = skin_button_prev;
 
 			if (GUI.Button (new Rect (Utils.getX (260), Utils.getY (280), Utils.getX (skin_button_prev.button.normal.background.width), Utils.getY (skin_button_prev.button.normal.background.height)), string.Empty)) {
-
-				Play_ButtonClickSound ();
-				time.reset ();
-
-				oldSteerValue = carSteerValues [currentIndex] * Utils.getX (bar_steering.width) / 100.0f;
-				oldEngineValue = carEngineValues [currentIndex] * Utils.getX (bar_steering.width) / 100.0f;
-
-				previousIndex = currentIndex;
-
-				currentIndex--;
-
-				cars [currentIndex].SetActive (true);
-				cars [previousIndex].SetActive (false);
-
-				isCurrentCarLocked = false;
-
-				if (PlayerPrefs.GetInt ("car" + (currentIndex + 1), 0) == 0) {
-					isCurrentCarLocked = true;	
-				}
+				ChangeCar (-1);
 			}
 		}
 
@@ -328,8 +314,7 @@
 
        	if (GUI.Button (new Rect (Utils.getX (50), Screen.height - Utils.getY (50), Utils.getX (skin_button_back.button.normal.background.width), Utils.getY (skin_button_back.button.normal.background.height)), string.Empty)) {
 
-          	Play_ButtonClickSound ();
-          	Application.LoadLevel(1);
+          	GoBack ();
       }
 
         GUI.skin = skin_button_play;
@@ -337,23 +322,7 @@
         if (GUI.Button(new Rect(Screen.width - Utils.getX(160), Screen.height - Utils.getY(50), Utils.getX(skin_button_play.button.normal.background.width), Utils.getY(skin_button_play.button.normal.background.height)), string.Empty))
         {
 
-            Play_ButtonClickSound();
-
-            if (isCurrentCarLocked)
-            {
-                enableGUI = false;
-                unlockCarDialog.Show();
-            }
-            else
-            {
-                PlayerPrefs.SetInt("currentcar", currentIndex);
-                PlayerPrefs.SetString("selected_car", cars[currentIndex].name);
-                PlayerPrefs.SetInt("steer", steerValues[currentIndex]);
-                PlayerPrefs.SetInt("engine", engineValues[currentIndex]);
-                PlayerPrefs.SetInt("fourwheeldrive", isFourWheelDrive[currentIndex]);
-                PlayerPrefs.Save();
-                Application.LoadLevel(3);
-            }
+            PlaySelectedCar();
         }
 
         GUI.skin = skin_button_play;
@@ -391,4 +360,65 @@
 	{
 	  audio.PlayOneShot(sound_touch);
 	}
+
+	// Switches to the neighbouring car in the given direction (-1 = previous, 1 = next)
+	private void ChangeCar(int direction)
+	{
+		int newIndex = currentIndex + direction;
+
+		if (newIndex < 0 || newIndex >= cars.Length) {
+			return;
+		}
+
+		Play_ButtonClickSound ();
+		time.reset ();
+
+		oldSteerValue = carSteerValues [currentIndex] * Utils.getX (bar_steering.width) / 100.0f;
+		oldEngineValue = carEngineValues [currentIndex] * Utils.getX (bar_steering.width) / 100.0f;
+
+		previousIndex = currentIndex;
+
+		currentIndex = newIndex;
+
+		cars [currentIndex].SetActive (true);
+		cars [previousIndex].SetActive (false);
+
+		isCurrentCarLocked = false;
+
+		if (PlayerPrefs.GetInt ("car" + (currentIndex + 1), 0) == 0) {
+			isCurrentCarLocked = true;
+		}
+	}
+
+	private void GoBack()
+	{
+		Play_ButtonClickSound ();
+		Application.LoadLevel(1);
+	}
+
+	private void PlaySelectedCar()
+	{
+		Play_ButtonClickSound();
+
+		if (isCurrentCarLocked)
+		{
+			enableGUI = false;
+			unlockCarDialog.Show();
+		}
+		else
+		{
+			PlayerPrefs.SetInt("currentcar", currentIndex);
+			PlayerPrefs.SetString("selected_car", cars[currentIndex].name);
+			PlayerPrefs.SetInt("steer", steerValues[currentIndex]);
+			PlayerPrefs.SetInt("engine", engineValues[currentIndex]);
+			PlayerPrefs.SetInt("fourwheeldrive", isFourWheelDrive[currentIndex]);
+			PlayerPrefs.Save();
+			Application.LoadLevel(3);
+		}
+	}
+
+	private bool IsAnyDialogShown()
+	{
+		return noCoinsDialog.isShown || notEnoughCashDialog.isShown || notEnoughCoinsDialog.isShown || unlockCarDialog.isShown;
+	}
 }
